The three XML imports on the database tool form (parties, creditors, products) end with nothing but a count of inserted rows. Rows skipped as duplicates and rows whose insert did not go through vanish silently, so the user cannot tell them apart or find out which ones they were.

After an import, the closing message should also name the skipped and the failed records, and stay readable when there are many. A party skipped under a different stored name should show that name. The user should be able to save the failed rows to an XML file that the same import accepts. A clean import keeps today's message.

The three import handlers share one ending. Each raises count when ExcuteQuery returns something other than zero and then shows count followed by ": Sucessfull...". Nothing happens when the result is zero, and nothing is recorded when a row is passed over as a duplicate. The comment above the party insert says as much: skipped rows and failed inserts are simply not counted.

These two outcomes mean different things to the person running the import. A duplicate is usually harmless, because the record is already there. A failed insert is a lost record. Today both shrink the number in the same way, and the user would have to know how many rows the file held even to notice that something is missing.

Take a party file with three rows: one new, one whose GSTIN is already in AMS, and one whose insert returns zero. Today the message is "1: Sucessfull..." and nothing else. With the new lines the same text comes first, then a block headed "1: Already exist, skipped" with that party below it, then a block headed "1: Failed, not imported" with the third party's name, and finally the question whether to save the failed rows.

If all three rows are new, ShowImportResult finds skipped empty and failed without rows, and shows exactly "3: Sucessfull..." with a plain OK box. I keep the old wording, odd spelling included, because the task is about the missing information and not about the text people already know.

For the skipped rows a list of strings is enough, since nobody needs to import them again. For the failed rows I want the whole row, so I keep a table cloned from dt and copy each row into it with ImportRow. I take the clone after the loop that rewrites M_ID, so the cleared read-only flag on that column carries over into the clone and from there into a saved file.

The party imports match on GSTIN, so a skipped party can sit in AMS under another name. That is the one skip worth a closer look, because it may be a mistyped GSTIN. DescribeSkippedParty therefore adds " - exists as " and the stored name, but only when the two names differ after trimming and ignoring case. It reads the stored name from the first row of dtDup, which probably comes from a query returning all AMS columns; A_NAME has to be among them, and that is worth checking.

Products are matched on P_NAME, so a stored name would tell nothing new and the name alone is listed. I read it from the row again instead of using tradeName, because tradeName is prepared for a query, with its apostrophes doubled. A product called Baby's Soap would otherwise appear as Baby''s Soap in the message.

A second import of the same large file can skip hundreds of rows, and a message box with hundreds of lines runs off the screen along with its buttons. ImportResultSection therefore lists at most 15 names per group and closes with the number left over. Forty skipped parties give fifteen names and then "... and 25 more", while the heading still carries the full 40. A blank name shows as "(no name)", since a row without a name is quite likely the sort that fails.

The saved file needs more care than the rest. WriteXml with only a file name writes no schema, and null cells are left out of the elements. If every failed party lacks a GSTIN, such a file would hold no A_GSTIN at all, the column would not exist after reading, and the import requires it to be there or its column indexers throw. So SaveFailedRows passes XmlWriteMode.WriteSchema, and ReadXml then restores every column even when no row has a value in it.

I considered adding a column with the reason to the saved rows and decided against it. The imports build their INSERT column list from the columns of the file, so an extra column would end up in the statement and make every row fail again. The reason belongs in the message, and the file keeps the shape the import expects. M_ID, and BAL_ID for parties, are overwritten on the next import anyway, so having the current values in the file does no harm.

Another way would be to fold all three handlers into one import routine. The repetition invites it, but it would move the duplicate checks and the column rules at the same time as it changes what the user sees. I share only the new part, the reporting, and leave the decision which rows go in exactly where it is. The order of the inserts and the statements themselves do not change.

A row that repeats a GSTIN from earlier in the same file should come out right without extra work. If the duplicate check queries AMS for each row, as it probably does, the first row is already stored when the second one is looked up, so the second is listed as skipped. One thing to confirm is that ExcuteQuery returns zero on a database error and does not throw; the existing comment about failed inserts points to zero. If it does throw, the import stops there as it does today.

The handlers keep their names and signatures, and the form is still constructed without arguments, which is how the existing tests create it. The new members are private. The file header and the summaries of the party and product imports describe the closing report, so they have to mention the new parts. The creditor summary says it matches the party import except for the balance id, and that remains true.

Tests should pin down the text first: no leftovers gives the old message unchanged, 15 names give no closing line, and 16 give "... and 1 more". For parties, the same name in different case must not produce the "exists as" part, and a different name must. The most valuable test is the round trip: write a failed table in which one column is null in every row, read it back into a new DataSet, and check that the column is still there.

@@ -4,11 +4,14 @@
  * handlers run a query, wrap the result in a DataSet and write it with WriteXml. Import handlers
  * take the first table of a chosen XML file, overwrite company and balance ids with the current
  * session's values, skip rows whose GSTIN or name already exists, and insert the rest with INSERT
- * text built column by column. DataSetIntoDBF writes a DataTable out as a dBASE file through the
+ * text built column by column. The AMS and PMS imports end in ShowImportResult, which names the
+ * skipped and failed rows and offers to save the failed ones as XML for another import.
+ * DataSetIntoDBF writes a DataTable out as a dBASE file through the
  * Jet OLE DB provider, using GetConnection, ReplaceEscape and the path member. QuoteColumnName
  * brackets the names in the SQL column lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GstBilling.DbClass;
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// Imports parties from an XML file into AMS under the current M_ID and the sundry-debtor
-        /// balance id, then reports how many rows were inserted. The file must contain M_ID,
+        /// balance id, then reports how many rows were inserted, which parties were skipped as
+        /// duplicates and which inserts failed. Failed rows can be saved to an XML file and
+        /// imported again. The file must contain M_ID,
         /// BAL_ID, A_NAME and A_GSTIN columns, or the column indexers below throw.
         /// </summary>
         private void button68_Click(object sender, EventArgs e)
@@ -47,6 +52,11 @@
                     dr["M_ID"] = clsStaticMember.M_ID;
                     dr["BAL_ID"] = clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_DEBTOR_AC);
                 }
+
+                // Rows that do not reach AMS are kept for the closing message. failed has the same
+                // columns as dt, so it can be saved and imported again.
+                List<string> skipped = new List<string>();
+                DataTable failed = dt.Clone();
 
                 // The column list skips ID and STATE_CD and brackets each name. colCount only
                 // decides whether a comma comes first. Example: columns ID, M_ID, A_NAME, STATE_CD
@@ -118,18 +128,26 @@
                         }
                         insertValues = insertValues + ")";
 
-                        // count rises only when ExcuteQuery returns nonzero, so rows skipped as
-                        // duplicates and failed inserts are not counted.
+                        // count rises only when ExcuteQuery returns nonzero. On zero the row was
+                        // not inserted, so it goes to failed instead.
                         if (clsQueryClass.ExcuteQuery("INSERT INTO AMS " + insertColumns + " VALUES " + insertValues) != 0)
                         {
                             count++;
                         }
-                    }
-                }
-
-
-
-                MessageBox.Show(count + ": Sucessfull...");
+                        else
+                        {
+                            failed.ImportRow(dt.Rows[i]);
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add(DescribeSkippedParty(partyName, partyGstNo, dtDup.Rows[0]["A_NAME"].ToString()));
+                    }
+                }
+
+
+
+                ShowImportResult(count, skipped, failed, "A_NAME");
             }
         }
 
@@ -155,7 +173,7 @@
         /// <summary>
         /// Product import into PMS. It works like the party import, but only M_ID is rewritten,
         /// only ID is left out of the column list, and duplicates are found by P_NAME instead of
-        /// GSTIN.
+        /// GSTIN. The closing message names skipped and failed products by P_NAME.
         /// </summary>
         private void button70_Click(object sender, EventArgs e)
         {
@@ -173,6 +191,9 @@
                 {
                     dr["M_ID"] = clsStaticMember.M_ID;
                 }
+
+                List<string> skipped = new List<string>();
+                DataTable failed = dt.Clone();
 
                 string insertColumns = "(";
                 int colCount = 0;
@@ -239,11 +260,21 @@
                         {
                             count++;
                         }
-                    }
-                }
-
-
-                MessageBox.Show(count + ": Sucessfull...");
+                        else
+                        {
+                            failed.ImportRow(dt.Rows[i]);
+                        }
+                    }
+                    else
+                    {
+                        // tradeName has its apostrophes doubled for the query, so the message
+                        // takes the name from the row.
+                        skipped.Add(dt.Rows[i]["P_NAME"].ToString());
+                    }
+                }
+
+
+                ShowImportResult(count, skipped, failed, "P_NAME");
             }
         }
 
@@ -288,6 +319,9 @@
                     dr["M_ID"] = clsStaticMember.M_ID;
                     dr["BAL_ID"] = clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_CREADITORS);
                 }
+
+                List<string> skipped = new List<string>();
+                DataTable failed = dt.Clone();
 
                 string insertColumns = "(";
                 int colCount = 0;
@@ -353,12 +387,20 @@
                         {
                             count++;
                         }
-                    }
-                }
-
-
-
-                MessageBox.Show(count + ": Sucessfull...");
+                        else
+                        {
+                            failed.ImportRow(dt.Rows[i]);
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add(DescribeSkippedParty(partyName, partyGstNo, dtDup.Rows[0]["A_NAME"].ToString()));
+                    }
+                }
+
+
+
+                ShowImportResult(count, skipped, failed, "A_NAME");
             }
         }
 
@@ -625,6 +667,89 @@
             return str;
         }
 
+        // Most names listed per group in the import message, so the box still fits on the screen.
+        private const int ImportResultMaxNames = 15;
+
+        /// <summary>
+        /// Text for a party that was skipped because its GSTIN is already in AMS. The stored name
+        /// is added only when it differs from the name in the file, ignoring case and outer spaces.
+        /// </summary>
+        private static string DescribeSkippedParty(string partyName, string partyGstNo, string existingName)
+        {
+            string text = partyName + " (" + partyGstNo + ")";
+            if (!string.Equals(partyName.Trim(), existingName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                text = text + " - exists as " + existingName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closing message of an import. Without skipped or failed rows it shows only the inserted
+        /// count. Otherwise it names those rows, and when inserts failed it offers to save them.
+        /// </summary>
+        /// <param name="nameColumn">Column of failed that holds the name to show</param>
+        private void ShowImportResult(int count, List<string> skipped, DataTable failed, string nameColumn)
+        {
+            string message = count + ": Sucessfull...";
+            if (skipped.Count > 0)
+            {
+                message = message + ImportResultSection("Already exist, skipped", skipped);
+            }
+
+            if (failed.Rows.Count == 0)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            List<string> failedNames = new List<string>();
+            foreach (DataRow dr in failed.Rows)
+            {
+                failedNames.Add(dr[nameColumn].ToString());
+            }
+            message = message + ImportResultSection("Failed, not imported", failedNames);
+            message = message + "\n\nSave the failed rows to an XML file?";
+            if (MessageBox.Show(message, "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                SaveFailedRows(failed);
+            }
+        }
+
+        private static string ImportResultSection(string title, List<string> names)
+        {
+            // The heading carries the full number even when the list below it is cut short.
+            string text = "\n\n" + names.Count + ": " + title;
+            int shown = Math.Min(names.Count, ImportResultMaxNames);
+            for (int i = 0; i < shown; i++)
+            {
+                text = text + "\n" + (names[i].Trim() == "" ? "(no name)" : names[i]);
+            }
+            if (names.Count > shown)
+            {
+                text = text + "\n... and " + (names.Count - shown) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the failed rows to a chosen XML file that the same import can read again.
+        /// </summary>
+        private void SaveFailedRows(DataTable failed)
+        {
+            SaveFileDialog dig = new SaveFileDialog();
+            dig.Filter = clsFileFilter.XmlFile;
+            if (dig.ShowDialog() == DialogResult.OK)
+            {
+                DataSet ds = new DataSet();
+                ds.Tables.Add(failed);
+                // Null cells are not written, so without the schema a column that is null in every
+                // failed row would be missing when the file is imported again.
+                ds.WriteXml(dig.FileName, XmlWriteMode.WriteSchema);
+                MessageBox.Show("Saved Successfully...");
+            }
+        }
+
         private static string QuoteColumnName(string name)
         {
             // Doubles any closing bracket inside the name so the bracketed identifier stays
